The timeout explosion in the steps-up fail state always plays the same way: the explosions start in list order, at a fixed interval, with a fixed shake strength and a fixed moment for the generic fail animation. Designers cannot vary any of this per scene without a code change. Let them choose, in the inspector, whether the explosions run in list order, in reverse, or outwards from the middle of the list, and adjust the interval, the shake strength and the generic animation's moment. The shake and generic animation must still fit the chosen sequence. Existing scenes must keep playing as they do today.

The timeout branch of this state stages a small cascade: it walks the controller's ExplosionSequencers, switches each sprite on and hands each one a start value that gets more negative as the loop advances. It then computes a wait, uses it as the length of the camera shake, and schedules the generic fail animation at a fraction of it. Everything that shapes this is a private constant: 0.1 for the delay, 0.75 for the timing ratio and 3.0 for the shake intensity. The order is simply the order of the array.

That is the need. The references the state works with are serialized fields, so a scene can already choose its controller, its shake component and its falling timeline, but the look of the explosion itself cannot be touched from a scene. Reordering the sequencer array would change the order, but that array belongs to the game controller, and other code probably relies on its order. The choice of order is about how this state plays the array, so it belongs here.

I keep the three constants as defaults, renamed to say so, and add serialized fields initialised from them. A fourth field holds the order, as an enum whose zero value is list order. When Unity loads a component saved before these fields existed, the fields keep their initialisers, so existing scenes get the values they have now. The enum follows the e prefix and capitalised members already used by eAxis in the shake call.

For the orders I offer list order, reversed, and middle out. The loop's running currentDelay can only express the first, because it ties the delay to how many sequencers have been visited. I replace it with a step number worked out from the index and the count. The sprites are still visited and activated in array order; only the start value passed to Play depends on the option. Sorting or copying the array into a new order would also work, but it allocates for something a little arithmetic answers, and it cannot let two sequencers share a step without further bookkeeping.

Middle out is the interesting case, because sequencers equally far from the middle should start together. Taking the absolute value of twice the index minus the last index, then halving with integer division, gives that. Four entries get steps 1, 0, 0, 1, and five get 2, 1, 0, 1, 2. An even count therefore opens with a pair and an odd count with a single explosion. The middle here means the middle of the list, not of the screen; whether the two coincide depends on how the array is laid out, which has to be checked per scene.

Sharing steps has a consequence for the wait. Today it is one delay plus one delay per sequencer, which assumes every sequencer has its own step. A middle-out cascade of four has only two steps, so keeping the old formula would leave the camera shaking well after the last pair has started, with the generic animation late as well. The wait therefore has to count steps rather than sequencers. For list and reversed order the two numbers are equal, so the formula gives the same result there; for middle out the count is half the sequencers, rounded up.

Take four sequencers with a modifier of 1. Under the present lines the start values are 0, -0.1, -0.2 and -0.3, the wait is 0.5 and the generic animation fires at 0.375. With default fields the new lines give the same figures. Reversed gives -0.3, -0.2, -0.1 and 0 with the same wait. Middle out gives -0.1, 0, 0 and -0.1, a wait of 0.3, and the generic animation at 0.225.

A second case shows the modifier and the delay working together. With five sequencers and a modifier of 0.5, the present code steps by 0.05, waits 0.3 and fires the generic animation at 0.225. If a designer sets the delay to 0.2 and picks middle out, each step is 0.1, the start values are -0.2, -0.1, 0, -0.1 and -0.2, the wait is 0.8 times 0.5, which is 0.4, and the generic animation fires at 0.3. The modifier still applies exactly once to the start values and once to the wait.

One small numeric difference is worth admitting. The present loop builds each start value by repeated addition, while the new one multiplies the delay by the step. The last digit of a float may differ for later sequencers, far below anything visible in a frame. A test should compare these values with a tolerance rather than exactly.

The inspector ranges guard against settings that make no sense. The delay stops at 0.01 rather than zero, because a zero delay would also collapse the wait and with it the shake. The timing ratio runs from 0.1 to 1, so the generic animation always lands within the shake. The shake intensity may go down to zero, for a scene that wants no shake; how the shake component treats zero still has to be checked, though it is probably harmless. An empty sequencer array yields zero steps in every order and a wait of one delay, as now.

Callers should not notice. An existing test builds this state, assigns m_GameController by name and fills in the rest, so I leave that field's name alone and give every new field a usable default. No public method changes its signature. The only new public name is the nested order enum. The comments with worked numbers need updating too, since 0.1 is now only the default and the four-sequencer example holds only for list and reversed order.

Tests should pin the defaults first: with four sequencers the start values and the wait must match today's figures. Next come the start values for reversed and middle out with both an even and an odd count, plus a single sequencer, which must get step 0 in every order. Last, the shake length for middle out should be checked against the number of steps, as that is the part most easily broken by someone who later adds another order.

@@ -4,7 +4,8 @@
  * rebinds that timeline to the current visual and rewinds it. The explosion places its anchor at
  * the top of the camera view, capped at the game bounds. It then starts smoke, staggers the
  * explosion sequencers, shakes the camera and triggers the generic fail animation part-way
- * through.
+ * through. The order of the explosions, the delay between them, the strength of the shake and the
+ * moment of the generic animation can be set in the inspector.
  */
 using Landano.CYLAVEL.AudioSystem;
 using Landano.CYLAVEL.GameEvents;
@@ -16,12 +17,19 @@
 {
     public class StepsUpFailState : MicroGameFailState
     {
+        public enum eExplosionOrder
+        {
+            LIST_ORDER = 0,
+            REVERSED = 1,
+            MIDDLE_OUT = 2
+        }
+
         private const string EXPLOSION_AUDIO_EVENT = "CYLAVEL_BgSt_Explosion";
         private const string FALL_AUDIO_EVENT = "CYLAVEL_BgSt_Slip";
 
-        private const float EXPLOSION_DELAY = 0.1f;
-        private const float GENERIC_TIMING_RATIO = 0.75f;
-        private const float CAMERA_SHAKE_INTENSITY = 3.0f;
+        private const float DEFAULT_EXPLOSION_DELAY = 0.1f;
+        private const float DEFAULT_GENERIC_TIMING_RATIO = 0.75f;
+        private const float DEFAULT_CAMERA_SHAKE_INTENSITY = 3.0f;
 
         private const string EXPLOSION_ASSET_NAME = "Explosions";
         private const string SMOKE_ASSET_NAME = "Boucane";
@@ -32,6 +40,16 @@
         private CameraShakeController m_CameraShake = null;
         [SerializeField]
         private PlayableDirector m_BatgirlFallingTimeline = null;
+
+        [Header("Explosion")]
+        [SerializeField]
+        private eExplosionOrder m_ExplosionOrder = eExplosionOrder.LIST_ORDER;
+        [SerializeField, Range(0.01f, 1.0f)]
+        private float m_ExplosionDelay = DEFAULT_EXPLOSION_DELAY;
+        [SerializeField, Range(0.1f, 1.0f)]
+        private float m_GenericTimingRatio = DEFAULT_GENERIC_TIMING_RATIO;
+        [SerializeField, Range(0.0f, 10.0f)]
+        private float m_CameraShakeIntensity = DEFAULT_CAMERA_SHAKE_INTENSITY;
 
         public override void ResetState()
         {
@@ -73,29 +91,53 @@
             var smokeAsset = m_MicroGameContext.MicroGameVisual.GetAsset<ParticleSystem>(SMOKE_ASSET_NAME);
             smokeAsset.Play();
 
-            var currentDelay = 0.0f;
+            var sequencerCount = m_GameController.ExplosionSequencers.Length;
+            var stepDelay = m_ExplosionDelay * m_MicroGameContext.TransitionDurationModifier;
+            var sequencerIndex = 0;
             foreach (var spriteSequencer in m_GameController.ExplosionSequencers)
             {
                 spriteSequencer.Sprite.gameObject.SetActive(true);
-                // Each sequencer is passed a start value 0.1 times the modifier more negative than
-                // the one before it.
-                spriteSequencer.Play(-currentDelay, false);
-                currentDelay += EXPLOSION_DELAY * m_MicroGameContext.TransitionDurationModifier;
+                // Each step of the cascade is passed a start value one delay, times the modifier,
+                // more negative than the step before it.
+                spriteSequencer.Play(-stepDelay * GetExplosionStep(sequencerIndex, sequencerCount), false);
+                sequencerIndex++;
             }
 
-            // With 4 sequencers and a modifier of 1, the wait is 0.1 + 0.4 = 0.5. The shake lasts
-            // 0.5, and the generic fail animation fires at 0.75 × 0.5 = 0.375.
-            var waitTime = EXPLOSION_DELAY + EXPLOSION_DELAY * m_GameController.ExplosionSequencers.Length;
+            // With 4 sequencers in list order, default settings and a modifier of 1, the wait is
+            // 0.1 + 0.4 = 0.5. The shake lasts 0.5, and the generic fail animation fires at
+            // 0.75 × 0.5 = 0.375. From the middle out there are only 2 steps, so the wait is 0.3.
+            var waitTime = m_ExplosionDelay + m_ExplosionDelay * GetExplosionStepCount(sequencerCount);
             waitTime *= m_MicroGameContext.TransitionDurationModifier;
 
-            m_CameraShake.Shake(CAMERA_SHAKE_INTENSITY, waitTime, false, true, RepositionToResizeCam.eAxis.X_AND_Y);
+            m_CameraShake.Shake(m_CameraShakeIntensity, waitTime, false, true, RepositionToResizeCam.eAxis.X_AND_Y);
 
-            DelayCall.BySeconds(GENERIC_TIMING_RATIO * waitTime, delegate
+            DelayCall.BySeconds(m_GenericTimingRatio * waitTime, delegate
             {
                 TriggerGenericFailAnimation();
             }, string.Empty);
 
             GameEventDispatcher.DispatchEvent(new SFXAudioEvent { Key = EXPLOSION_AUDIO_EVENT });
+        }
+
+        // Step of the cascade at which a sequencer starts, 0 being the first. From the middle out,
+        // 4 sequencers get steps 1, 0, 0, 1 and 5 get 2, 1, 0, 1, 2.
+        private int GetExplosionStep(int index, int count)
+        {
+            switch (m_ExplosionOrder)
+            {
+                case eExplosionOrder.REVERSED:
+                    return count - 1 - index;
+                case eExplosionOrder.MIDDLE_OUT:
+                    return Mathf.Abs(2 * index - (count - 1)) / 2;
+                default:
+                    return index;
+            }
+        }
+
+        // Sequencers share steps only when the cascade runs from the middle out.
+        private int GetExplosionStepCount(int count)
+        {
+            return m_ExplosionOrder == eExplosionOrder.MIDDLE_OUT ? (count + 1) / 2 : count;
         }
 
         private void PlayBatgirlFalling()
